When an assessment leads to several lessons that share an activity, the lookup by assessment and activity hands back the record of the first lesson that has one. If that record shows zero plays or an old date while a later lesson's record is newer, the caller gets a stale answer and may show a finished activity as untouched. Callers should be able to ask for the most recently played record among all of the assessment's lessons instead. Records without a timestamp must still be handled sensibly, and existing calls must keep returning exactly what they return today.

GetActivityPlaysByIdWithAssessmentId goes through the lessons reached from an assessment, and the loop breaks on the first lesson whose dictionary contains the activity id. Nothing in the record itself is looked at: not m_plays, not m_lastPlayedTimestamp. The order of the lessons alone decides the answer. That is fine when an activity belongs to one lesson, but the summary's own example has assessment 7 ending up with lessons [10,11,11], so several candidates for one activity are clearly expected.

The cost is easy to see from how these records are consumed. One extractor treats an activity as completed only when m_plays is present and greater than 0, and another uses m_lastPlayedTimestamp as the completion date. If the first record is an empty one, a caller applying the same test reports an activity as not done although a later lesson holds the real plays. I infer this from the code; whether the server really sends zero-play records still has to be checked.

Take activity 42 with lessons [10,11,11]. Lesson 10 holds a record with 0 plays and no timestamp, lesson 11 one with 3 plays and timestamp 1700. Under the present lines the loop finds lesson 10's record, breaks, and that is the result. With the most recent record requested, lesson 10's becomes the running best, lesson 11's replaces it because 1700 is greater than 0, and the second visit to lesson 11 compares the record with itself and changes nothing. The result is lesson 11's record.

If lesson 10 was instead last played at 2000 and lesson 11 at 1700, both ways of asking give lesson 10's record. The difference only shows when a later lesson really has something newer, which is the point. It also means a caller that opts in sees no surprise in the ordinary single-lesson case.

I don't want to change what the two-argument call means. Its summary promises the first record, and some caller may depend on that order. An optional third parameter would keep source code compiling, but it replaces the two-argument signature in the built assembly, so I prefer an overload with a bool called mostRecent. The two-argument form forwards with false, and both share a single walk from assessment to lessons instead of repeating it.

Another way would be to skip records with zero plays and keep taking the first of the rest. That fixes the empty-record case but still returns an old date when a later lesson was played last week, and it would turn a genuine zero-play record into null when it is the only one. Comparing records handles both situations and still returns the zero-play record when nothing better exists.

The comparison belongs on LessonActivityPlaysPayload, since it only needs two of that class's nullable fields. The timestamp comes first, with an absent one read as 0, so any dated record beats an undated one. When the timestamps are equal, including when both are absent, the higher play count wins; otherwise a record with 5 plays and no timestamp could lose to an empty one merely by coming later. It is a method called IsMoreRecentThan and not a property, so the JSON mapping of the payload gains no new member.

A full tie yields false, which keeps the earlier lesson's record. That makes the result predictable and makes a lesson repeated under two skills harmless, so I see no reason to remove duplicates from the lesson list. Doing so would also make the [10,11,11] example in the summary wrong for no benefit.

The loop needs some care to leave the old mode alone. Today a present key with a null value ends the search and gives null, because TryGetValue succeeds. I keep that by returning the candidate straight away when mostRecent is false, whatever it is. In the new mode a null candidate is skipped, since it has nothing to compare and must not hide a real record. The present comment about a miss setting plays back to null stops being true once a separate candidate variable receives the lookup, so it gives way to one about the running best and ties. The file's opening comment should also mention that there are now two ways to choose.

Tests should pin down the 0-plays-versus-1700 case through both overloads, showing lesson 10's record from the first and lesson 11's from the second. Beyond that I want one case where the first lesson is the newest, one with no timestamps where play counts decide, one exact tie that keeps the earlier lesson, and one where no lesson has the activity, which gives null in both modes. A null entry ahead of a real one is worth a case too, because the two modes deliberately differ there.

@@ -4,7 +4,7 @@
  * strings. Its getters take an int id, look it up through ToString, and return an empty array, 0
  * or null when the key is absent. The dictionaries start empty, so lookups still work when a field
  * is absent from the JSON. GetActivityPlaysByIdWithAssessmentId chains three of these lookups to
- * get from an assessment to a play record.
+ * get from an assessment to a play record, either the first one found or the most recent one.
  */
 using CYDAVIK.WebServices.V1;
 using System;
@@ -41,6 +41,22 @@
 
 		[JsonProperty("last_played_timestamp")]
 		public long? m_lastPlayedTimestamp;
+
+		/// <summary>
+		/// Compares the last played timestamps, reading an absent one as 0. When they are equal the
+		/// record with more plays counts as the more recent; a full tie gives false.
+		/// </summary>
+		public bool IsMoreRecentThan(LessonActivityPlaysPayload other)
+		{
+			long lastPlayed = m_lastPlayedTimestamp ?? 0;
+			long otherLastPlayed = other.m_lastPlayedTimestamp ?? 0;
+			if (lastPlayed != otherLastPlayed)
+			{
+				return lastPlayed > otherLastPlayed;
+			}
+
+			return (m_plays ?? 0) > (other.m_plays ?? 0);
+		}
 	}
 
 	public class RecommendedLessonActivityInfo : Payload
@@ -250,9 +266,20 @@
 		/// returns the first lesson's play record for the activity. For example, assessment 7 maps
 		/// to skills ["3","5"], skill 3 to lessons [10,11] and skill 5 to [11], giving [10,11,11].
 		/// If lesson 10 has no entry for the activity and lesson 11 has one, lesson 11's record is
-		/// returned.
+		/// returned. Later lessons are not compared; the overload with mostRecent does that.
 		/// </summary>
 		public LessonActivityPlaysPayload GetActivityPlaysByIdWithAssessmentId(int assessmentId, int activityId)
+		{
+			return GetActivityPlaysByIdWithAssessmentId(assessmentId, activityId, false);
+		}
+
+		/// <summary>
+		/// With mostRecent set, checks every lesson reached from the assessment and returns the
+		/// record that was played last; without it, returns the first record found. For example, if
+		/// lesson 10's record has no timestamp and lesson 11's has 1700, mostRecent gives lesson
+		/// 11's record. Returns null when no lesson has a record for the activity.
+		/// </summary>
+		public LessonActivityPlaysPayload GetActivityPlaysByIdWithAssessmentId(int assessmentId, int activityId, bool mostRecent)
 		{
 			LessonActivityPlaysPayload plays = null;
 
@@ -286,11 +313,22 @@
 				Dictionary<string, LessonActivityPlaysPayload> lappDict;
 				if (m_lessonActivityPlays.TryGetValue(lessonId.ToString(), out lappDict))
 				{
-					// A miss sets plays back to null, so after the loop it holds either a match or
-					// null, never a stale value.
-					if (lappDict.TryGetValue(activityId.ToString(), out plays))
+					LessonActivityPlaysPayload candidate;
+					if (!lappDict.TryGetValue(activityId.ToString(), out candidate))
 					{
-						break;
+						continue;
+					}
+
+					if (!mostRecent)
+					{
+						return candidate;
+					}
+
+					// plays holds the most recent record so far. A tie keeps the earlier lesson's
+					// record, so a lesson listed under two skills does no harm.
+					if ((candidate != null) && ((plays == null) || candidate.IsMoreRecentThan(plays)))
+					{
+						plays = candidate;
 					}
 				}
 			}
